DATENAME cannot answer two date parts that queries can reasonably ask for. The units tzoffset and tz are recognised but always fail with "TZoffset is not yet supported.", and the ISO week units iso_week, isowk and isoww are rejected as invalid.

Both should work. tzoffset and tz should return the UTC offset written in the date, such as "+05:30", with "+00:00" when none is written and an error when it exceeds 14 hours or is malformed in its minutes. The ISO units should return the ISO 8601 week number in any letter case. All other units must keep their results.

DATENAME resolves its unit through a static alias table and then switches on the DatePart it finds. For tzoffset and tz the table has entries, so the lookup succeeds, but the matching case does nothing except throw "TZoffset is not yet supported." A query author sees a unit the function clearly knows about and still gets no answer, whatever the date looks like.

The ISO week has the opposite problem. iso_week, isowk and isoww have no entry, so the lookup leaves datePart at DatePart.None, the switch matches nothing, and the call ends in "Invalid date-part string." The existing week unit is no substitute. It uses CalendarWeekRule.FirstDay with Sunday as the first day, so January 1 is always in week 1, while ISO weeks start on Monday and belong to the year that holds their Thursday.

For the offset, the useful source is already at hand. Evaluate turns the date into dateText before parsing it into a DateTimeParts, so an offset that survives that conversion is still there to be read. I prefer that to asking the DateTimeParts for it, because nothing in this code shows that type exposing an offset, and I do not want to rest the feature on a member I would have to assume.

Reading from text has one obvious trap: a plain date such as "2024-03-05" ends in "-05", which looks like an offset. So the pattern insists on a time of day directly before the offset, meaning a colon and two digits, optionally followed by fractional seconds and an AM or PM marker. With that anchor, the tail of a bare date cannot be mistaken for an offset.

Inside the offset I want to be tolerant of the usual spellings. "+05:30", "+0530", "+5:30" and "+05" are all reasonable, and the worst outcome would be to miss one and quietly answer "+00:00". Making the colon and the minutes optional covers them, and formatting the parsed numbers with two digits each gives one output shape. A trailing Z means UTC and yields "+00:00". "-00:00" is the same zero offset, so I normalise its sign to plus.

A date with no offset also yields "+00:00". The alternative is to throw, but that would make tzoffset fail on ordinary dates. The same answer covers text that is not a date at all, which fits the lenient way the function already falls back to an empty DateTimeParts when parsing fails. It also covers the case where the converter hands back null for the text, since I treat that as empty.

An offset that is written but impossible is different, because there a wrong value would be returned as if it were right. I reject minutes above 59 and any total beyond 14 hours, which is also the range System.DateTimeOffset accepts. The exception goes through ErrorMessages.CreateException like the others here, with its own text, "Invalid time zone offset." Since these units throw today for every non-null date, no working query loses an answer.

For the ISO week, the natural place would be another DatePart member and another case. That enum is declared elsewhere and is probably shared with other date functions, so a new member would raise questions well beyond DATENAME. Mapping the aliases to DatePart.Week would be worse, since it would return the wrong number. I therefore keep the three names in a small set of their own and answer them before the switch runs.

The number itself is simple to compute: move to the Thursday of the Monday-based week, take its day of year, subtract one, divide by seven and add one. GregorianCalendar with FirstFourDayWeek and Monday looks tempting, but it is known to report week 53 for some late December days that ISO puts in week 1. The Thursday step also stays within the limits of DateTime: the earliest date is a Monday, and the latest is a Friday that moves back one day.

Two dates show the difference. For 2021-01-01, a Friday, the week unit gives "1" and iso_week throws today; with the change iso_week moves to Thursday 2020-12-31, day 366, and returns "53". For 2024-12-30, a Monday, week gives "53", while iso_week moves to 2025-01-02, day 2, and returns "1". The week results themselves do not move.

For the offset, take "2024-03-05T10:30:00+05:30". Today DATENAME with tzoffset throws on it. Afterwards the pattern finds ":00" followed by the sign, hours 5 and minutes 30, and the result is "+05:30". With "2024-03-05" nothing matches and the result is "+00:00", while "2024-03-05T10:30:00+15:00" comes to 900 minutes, above the limit of 840, and throws.

The lookup currently converts and lowercases the unit twice. Because the ISO check needs the same text, I convert it once for this part and reuse it. The ISO set compares with OrdinalIgnoreCase, so "ISO_WEEK" matches even under a culture whose lowercase I is not the plain one. I keep ToLower for the existing table so that nothing changes for the older aliases. The order of checks also stays: a missing unit is still rejected first, and a null date still gives null before any unit is resolved.

The registry adds a single new DateNameFunction() under "DATENAME", so one instance probably serves many evaluations. The new state is static, filled in the static constructor and only read afterwards, and a Regex is safe to share between threads. What I would still check is how the converter writes date values that are not strings: if it drops the offset there, tzoffset will answer "+00:00" for them.

Tests should pin each ISO alias in lower and upper case, both year-boundary dates above next to their week results, and an ordinary mid-year date. For tzoffset and tz they should cover positive and negative offsets, the compact and hours-only spellings, Z, "-00:00", a time with fractional seconds, a bare date, exactly 14:00, and rejections for 14:01 and for minutes of 60. A null date with tzoffset should still give null, and an unknown unit should still fail with its present message.

@@ -2,8 +2,9 @@
  * Returns a named part of a date as text, with arguments in the order unit, date. The unit alias
  * is lowercased and resolved through a static table. The date argument is turned into text and
  * then into a DateTimeParts. The matched DatePart then selects either a numeric part rendered by
- * string.Concat or a formatted string. A null, empty or unknown unit throws, as does tzoffset,
- * while a null date gives null.
+ * string.Concat, a formatted string or, for tzoffset, the UTC offset written in the date text.
+ * The ISO week aliases have no DatePart and are answered before that selection. A null, empty or
+ * unknown unit throws, as does an impossible offset, while a null date gives null.
  */
 namespace ODataProvider
 {
@@ -14,6 +15,23 @@
         /// lowercase keys.
         /// </summary>
         private static KeyValueMap<string, DatePart> datePartNames;
+
+        /// <summary>
+        /// The aliases of the ISO 8601 week. They stand apart from datePartNames because
+        /// DatePart.Week means the Sunday-based week.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> isoWeekNames;
+
+        /// <summary>
+        /// Finds a UTC offset at the end of a date text. A time of day must stand before it, so the
+        /// "-05" that ends "2024-03-05" is not taken for an offset.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex offsetPattern;
+
+        /// <summary>
+        /// The largest offset from UTC in either direction, 14 hours.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
 
         public DateNameFunction() : base("DATENAME", 16, 2, 2)
         {
@@ -60,6 +78,17 @@
             DateNameFunction.datePartNames.Put("ns", DatePart.Nanosecond);
             DateNameFunction.datePartNames.Put("tzoffset", DatePart.TzOffset);
             DateNameFunction.datePartNames.Put("tz", DatePart.TzOffset);
+
+            DateNameFunction.isoWeekNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            DateNameFunction.isoWeekNames.Add("iso_week");
+            DateNameFunction.isoWeekNames.Add("isowk");
+            DateNameFunction.isoWeekNames.Add("isoww");
+
+            // Accepts "Z", "+05:30", "+0530", "+5:30" and "+05" after the minutes, the seconds or
+            // an AM/PM marker.
+            DateNameFunction.offsetPattern = new System.Text.RegularExpressions.Regex(
+                @":[0-9]{2}(?:[.,][0-9]+)?\s*(?:[AP]M)?\s*(?:Z|(?<sign>[+-])(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?)\s*$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] args)
@@ -76,15 +105,21 @@
                 return null;
             }
             // Every date, even one already held as a DateTimeParts, is turned into text first and
-            // then parsed back, with an empty DateTimeParts as the fallback.
+            // then parsed back, with an empty DateTimeParts as the fallback. The text is also what
+            // tzoffset reads its answer from.
             string dateText = SqlFunctionBase.converter.GetValueAsString(args[1], null);
             DateTimeParts dateTime = SqlFunctionBase.converter.GetValueAsMIRORELDateTime(dateText, new DateTimeParts());
+            string unit = SqlFunctionBase.converter.GetValueAsString(args[0], null);
+            // The ISO week has no DatePart of its own, so it is answered before the table lookup.
+            if (DateNameFunction.isoWeekNames.Contains(unit))
+            {
+                return string.Concat(DateNameFunction.GetIsoWeek(dateTime.ToDateTime()));
+            }
             DatePart datePart = DatePart.None;
-            // The unit text is converted and lowercased twice, once for the key test and once for
-            // the fetch.
-            if (DateNameFunction.datePartNames.ContainsKey(SqlFunctionBase.converter.GetValueAsString(args[0], null).ToLower()))
-            {
-                datePart = DateNameFunction.datePartNames.Get(SqlFunctionBase.converter.GetValueAsString(args[0], null).ToLower());
+            string datePartName = unit.ToLower();
+            if (DateNameFunction.datePartNames.ContainsKey(datePartName))
+            {
+                datePart = DateNameFunction.datePartNames.Get(datePartName);
             }
             switch (datePart)
             {
@@ -112,7 +147,7 @@
                 case DatePart.Week:
                     // Week numbers use the Gregorian calendar with CalendarWeekRule.FirstDay and
                     // Sunday as the first day. So January 1 is always week 1, and each later
-                    // Sunday starts a new week.
+                    // Sunday starts a new week. The Monday-based ISO numbering is in GetIsoWeek.
                     return string.Concat(new System.Globalization.GregorianCalendar().GetWeekOfYear(dateTime.ToDateTime(), System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday));
 
                 case DatePart.Weekday:
@@ -140,12 +175,48 @@
                     return dateTime.ToFormattedString("fffffff00");
 
                 case DatePart.TzOffset:
-                    // tzoffset is found in the table but is always rejected.
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("TZoffset is not yet supported."), new object[0]);
+                    return DateNameFunction.GetOffsetName(dateText);
             }
             // Reached for DatePart.None from an unknown alias, and for any DatePart value the
             // switch does not list.
             throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Invalid date-part string."), new object[0]);
         }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number. Weeks start on Monday and belong to the year that
+        /// holds their Thursday, so early January can fall in week 52 or 53 and late December in
+        /// week 1.
+        /// </summary>
+        private static int GetIsoWeek(System.DateTime date)
+        {
+            // Monday counts as 0 and Sunday as 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            System.DateTime thursday = date.Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Returns the UTC offset written in a date text as a sign, two-digit hours, a colon and
+        /// two-digit minutes.
+        /// </summary>
+        private static string GetOffsetName(string dateText)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.RegularExpressions.Match match = DateNameFunction.offsetPattern.Match(dateText ?? string.Empty);
+            // A text without an offset counts as UTC, just like one that ends in "Z".
+            if (!match.Groups["sign"].Success)
+            {
+                return "+00:00";
+            }
+            int hours = int.Parse(match.Groups["hours"].Value, invariant);
+            int minutes = match.Groups["minutes"].Success ? int.Parse(match.Groups["minutes"].Value, invariant) : 0;
+            if (minutes > 59 || hours * 60 + minutes > MaxOffsetMinutes)
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Invalid time zone offset."), new object[0]);
+            }
+            // "-00:00" is the same offset as "+00:00" and is returned as the latter.
+            string sign = hours == 0 && minutes == 0 ? "+" : match.Groups["sign"].Value;
+            return sign + hours.ToString("00", invariant) + ":" + minutes.ToString("00", invariant);
+        }
     }
 }
